The code that builds member ID strings is harder to follow than it needs to be. The event method and both property methods each spell out the same chain for joining prefix, type and member name. The function method juggles two builders, writes the same prefix in two branches, and repeats its generic-name trimming per language. Tidy this so each rule is stated once and the assembly steps read plainly. Every ID must come out exactly as it does today, including function IDs with no containing type, because documentation lookups and written topics are keyed on these strings.

The event method and the two property methods all end their name assembly with the same chain: call AppendType, insert the prefix from reflectionPrefixByType at position 0, append a dot, append the member name. The only things that vary are what goes into AppendType, which key is looked up and what the name is. Because the chain is written out three times on long lines, a reader has to compare them character by character to be sure they follow one rule. That is the main duplication I want to remove.

The function method has a different weakness. It declares builder, then builder2, assigns builder2 from AppendType, and in one branch points builder at builder2. The "M:" prefix is then looked up in both branches, inserted in one and appended in the other. All of that expresses something small: the prefix always comes first, and a dot follows the type name only when there is a type name. The name trimming a little further down repeats itself too, with the same conditional Substring written once for "(Of " and once for '<', reading element.Name and searching it twice in the trimming case.

For the three identical chains I add one private helper that takes the builder AppendType hands back, the type used as the prefix key, and the member name. I leave the AppendType call in each caller rather than moving it into the helper. The callers pass it different things, a string in the property methods and element.Parent in the event method, so moving the call could change which overload is chosen. Leaving it in place keeps that binding as it is. The helper also takes the declared key type explicitly, so nobody is tempted to look up the runtime type of the element.

It is tempting to send the function method through the same helper, but the two rules are not the same. The shared chain always writes the dot, even when AppendType writes nothing, so an event named Changed with an empty type name gives "E:.Changed". The function method leaves the dot out in that situation, so Run becomes "M:Run". Merging them would change one of those strings. The function method therefore keeps its own few lines, and the helper's comment says that the dot is unconditional.

The error handling in the function method constrains how far I can simplify it. Its outer catch traces the error and the method returns whatever builder holds. Today, if AppendType throws, builder is still empty, because the partial text sits in builder2. If I let AppendType write straight into builder, a failure halfway through could leak half a type name into the result. So I keep the type name in a separate local and copy it into builder only after AppendType has returned. A failure there still yields an empty string, and a later failure still leaves the prefix, type and dot in place.

For the trimming, I read element.Name once, choose the marker position by language, and do a single Substring. I keep IndexOf with a string for "(Of " and with a char for '<' instead of turning both into strings, since the string form compares by culture and the char form does not. The test stays greater than 0, so a name starting with its marker is still kept whole. Everything stays inside the inner try, so a null name or a failing property still ends up in the catch that writes the raw name.

Two examples make this concrete. For a Basic function named "Convert(Of T)" in a type that AppendType writes as "NS.Widget", the present lines insert "M:" and append a dot, find the marker at index 7 and append "Convert", which gives "M:NS.Widget.Convert" before any arity or parameters. The new lines append "M:" and "NS.Widget.", find the same index 7 and append "Convert", giving the same text. For an event named Changed on that type, both the present chain and the helper give "E:NS.Widget.Changed".

BuildPropertyReflectionName also carries some needless steps around the container name. It checks for "::" before replacing it, although Replace returns the text unchanged when there is nothing to replace, and it declares length well before its only use. I drop the check, use string.IsNullOrEmpty for the combined null and length test, and declare length where it is assigned. "NS::Widget::Size" still becomes "NS.Widget.Size" and then "NS.Widget", and a name with no dot is still left whole.

In BuildPropertyBaseReflectionName the name is read and then overwritten with "Item" for an indexer, so a single conditional says it better, and the local can be called name instead of str2. The one difference is that element.Name is no longer read for an indexer. That value was thrown away anyway, and I expect the getter to be a plain read. A non-indexer property literally named "Item" still goes into the parameter list check.

The method signatures stay as they are, which matters because DocCommentLocator passes the event, property and function results to GetDocComments, and other topic code writes them as ids and api attributes. Tests should pin the exact strings: an event and a property on a named type, a function with and without a type name, generic names in Basic and in another language, a name that begins with '<', a constructor as "#ctor", and an indexer whose declared name is not "Item". A function whose Parent throws should still give an empty string.

@@ -141,24 +141,30 @@
             // AppendType writes the containing type first, and the prefix is then inserted at
             // position 0; if it writes "NS.Widget", an event "Changed" becomes
             // "E:NS.Widget.Changed".
-            AppendType(builder, element.Parent, language).Insert(0, reflectionPrefixByType[typeof(EnvDTE80.CodeEvent)]).Append('.').Append(element.Name);
-            return builder.ToString();
+            AppendMemberToType(AppendType(builder, element.Parent, language), typeof(EnvDTE80.CodeEvent), element.Name);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns a written type name into a member ID by putting the prefix registered for
+        /// elementType in front and the member name behind. The dot is written even when the type
+        /// name is empty; functions leave it out in that case and do not use this method.
+        /// </summary>
+        private static void AppendMemberToType(StringBuilder typeName, Type elementType, string memberName)
+        {
+            typeName.Insert(0, reflectionPrefixByType[elementType]).Append('.').Append(memberName);
         }
 
         public static string BuildPropertyReflectionName(EnvDTE.CodeProperty element, CodeLanguage language)
         {
-            int length;
             StringBuilder builder = new StringBuilder();
             string fullName = element.FullName;
-            if ((fullName != null) && (fullName.Length > 0))
-            {
-                if (fullName.IndexOf("::") >= 0)
-                {
-                    fullName = fullName.Replace("::", ".");
-                }
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                fullName = fullName.Replace("::", ".");
                 // The member's own name is cut off to leave the container: "NS::Widget::Size"
                 // becomes "NS.Widget.Size" and then "NS.Widget"; a name with no dot is kept whole.
-                length = fullName.LastIndexOf('.');
+                int length = fullName.LastIndexOf('.');
                 if (length >= 0)
                 {
                     fullName = fullName.Substring(0, length);
@@ -172,7 +178,7 @@
             {
                 name = "Item";
             }
-            AppendType(builder, fullName, language).Insert(0, reflectionPrefixByType[typeof(EnvDTE.CodeProperty)]).Append('.').Append(name);
+            AppendMemberToType(AppendType(builder, fullName, language), typeof(EnvDTE.CodeProperty), name);
             if (name == "Item")
             {
                 // Parameters are read from the getter only, so an indexer without a getter or with
@@ -193,19 +199,15 @@
             StringBuilder builder = new StringBuilder();
             try
             {
-                StringBuilder builder2 = new StringBuilder();
-                // When AppendType writes nothing, the result is "M:" followed directly by the
-                // name, with no dot.
-                builder2 = AppendType(builder2, element.Parent, language);
-                if (builder2.Length > 0)
-                {
-                    builder = builder2;
-                    builder.Insert(0, reflectionPrefixByType[typeof(EnvDTE.CodeFunction)]).Append('.');
-                }
-                else
-                {
-                    builder.Append(reflectionPrefixByType[typeof(EnvDTE.CodeFunction)]);
-                }
+                // The type name is collected apart from the result, so a failure in AppendType
+                // leaves the result empty. When AppendType writes nothing, the result is "M:"
+                // followed directly by the name, with no dot.
+                StringBuilder typeName = AppendType(new StringBuilder(), element.Parent, language);
+                if (typeName.Length > 0)
+                {
+                    typeName.Append('.');
+                }
+                builder.Append(reflectionPrefixByType[typeof(EnvDTE.CodeFunction)]).Append(typeName.ToString());
                 try
                 {
                     // A constructor is written as "#ctor" whatever its declared name.
@@ -213,15 +215,14 @@
                     {
                         builder.Append("#ctor");
                     }
-                    else if (language == CodeLanguage.Basic)
-                    {
-                        // "Convert(Of T)" becomes "Convert"; because the test is > 0, a name that
-                        // starts with the marker is kept whole.
-                        builder.Append((element.Name.IndexOf("(Of ") > 0) ? element.Name.Substring(0, element.Name.IndexOf("(Of ")) : element.Name);
-                    }
                     else
                     {
-                        builder.Append((element.Name.IndexOf('<') > 0) ? element.Name.Substring(0, element.Name.IndexOf('<')) : element.Name);
+                        // "Convert(Of T)" in Basic and "Convert<T>" elsewhere become "Convert";
+                        // because the test is > 0, a name that starts with the marker is kept
+                        // whole.
+                        string name = element.Name;
+                        int index = (language == CodeLanguage.Basic) ? name.IndexOf("(Of ") : name.IndexOf('<');
+                        builder.Append((index > 0) ? name.Substring(0, index) : name);
                     }
                 }
                 catch (Exception)
@@ -264,17 +265,13 @@
             // The fully qualified name is passed to AppendType unchanged, with no "::" replacement
             // and no trimming of the last segment.
             string fullyQualifiedName = element.FullyQualifiedName;
-            string str2 = element.Name;
-            if (element is IIndexer)
-            {
-                // Every indexer is named "Item" regardless of its declared name, which brings the
-                // parameter list below into play.
-                str2 = "Item";
-            }
-            AppendType(builder, fullyQualifiedName, language).Insert(0, reflectionPrefixByType[typeof(IPropertyBase)]).Append('.').Append(str2);
+            // Every indexer is named "Item" regardless of its declared name, which brings the
+            // parameter list below into play.
+            string name = (element is IIndexer) ? "Item" : element.Name;
+            AppendMemberToType(AppendType(builder, fullyQualifiedName, language), typeof(IPropertyBase), name);
             // A non-indexer property whose name is literally "Item" also gets a parameter list
             // when it has parameters.
-            if (str2 == "Item")
+            if (name == "Item")
             {
                 ParameterCollection parameters = element.Parameters;
                 if ((parameters != null) && (parameters.Count > 0))
